The level-up popup shows its coin reward and experience bar already at their final values while it is still scaling in, so the player never sees the reward arrive or the progress grow. Once the popup is open, the reward should count up from zero, and then, where the experience bar is shown, the bar and its percentage should fill from empty. The final figures must match today's, and a level without a reward keeps its dash. Closing must stay immediate at any moment, with the true figures showing while the popup shrinks. Auto-spin skipping must behave as it does now.

The popup has one piece of motion on the way in: showLevelInfo sets the scale of _tween to zero and grows it to full size over 0.3 seconds. Everything the player should notice is already settled by then. The coin label receives the whole reward as text while the popup is being created, and setExp writes the final percentage and the final bar height in one go. The moment that should feel like a reward is a static card that grows.

The cause is that the values are computed and displayed in the same step. Nothing remembers the reward or the percentage afterwards, so nothing could animate them. I need to separate the two: keep the target values in fields, and have one place per value that draws it at a given progress between 0 and 1.

HOTween already drives the scale here, so I use it for the values too. It animates a named member of a target object, which means the popup has to expose two public float properties, coinProgress and expProgress, whose setters redraw the label and the bar. They are additions to the public surface, but the message manager only constructs the popup with a share flag and a level, and the constructor keeps its signature. A hand-written per-frame update would need a hook from the base class that I would first have to look for, and the tween library makes that unnecessary.

The order is scale-in, then coins, then bar. One way to sequence that is to start each stage from the completion callback of the previous one. I decide against it because the scale tween belongs to _tween.transform, not to the popup object. If the player closes during the scale-in, its callback could still fire and start a count on a popup that is leaving. Delays avoid this: both value tweens are created together with the popup as their target, so a single HOTween.Kill(this) stops the running one and the waiting one.

For durations, a fixed time suits neither a tiny reward nor a large one. The count takes 0.15 seconds per character of the reward text, held between 0.3 and 0.9 seconds. The bar takes 0.6 seconds for a full fill and proportionally less for a smaller one, with a floor of 0.2 seconds. The longest complete entrance is therefore 0.3 plus 0.9 plus 0.6, or 1.8 seconds. Both value tweens are linear, so a project-wide default easing that overshoots cannot push the count beyond the reward.

Take a reward of 5000 with the experience example from the setExp comment, where the percentage is 0.75. Today the label reads 5000 and the bar reads 75% at a height of 315 from the first frame. With the new behaviour the label starts at 0 and the bar at 0%. The count runs from 0.3 to 0.9 seconds and passes 2500 at its midpoint. The bar then runs for 0.45 seconds, passing 37% and a height of 157 halfway, and ends at 75% and 315 about 1.35 seconds after the popup opens.

The end state has to be exactly what it is now. For the coins I keep the string built by the present concatenation and show that very string once progress reaches 1, so no conversion through a double can alter the final text. For the bar I keep the percentage after its cap at 1, and the drawing step uses the same two expressions as today. Each tween also sets its progress to 1 on completion, so the result does not hang on the last interpolated value.

A reward of 0 or less is simple: the dash is written as before and the stored amount stays at 0, so no coin stage is scheduled and the bar starts straight after the scale-in. A reward of 30 takes the 0.3 second minimum. When the popup offers the share button instead of the bar, setExp should not run, the flag it sets stays false, and only the coins move.

Closing early matters most. The player can dismiss the popup at any time, and auto-spin may close it within moments. If hideLevelInfo only started the shrink, the label could be caught at 2500 of 5000 and the player would leave with the wrong figure in mind. So hideLevelInfo first stops the value tweens and puts both values on their final state, and then shrinks over the same 0.2 seconds. I don't want the first click to merely finish the count, because that would make one close action into two.

The missing level data case needs care. V_Create returns before the coin label is bound, so _label_coin_num is null there, yet the popup can probably still be closed. The finishing step therefore checks the stored reward and the experience flag before it touches a label. Neither is set in that case, so it does nothing. A separate flag records whether the value tweens were ever started, which keeps the kill call out of that path as well.

Teardown needs attention too. V_Destroy is empty today, which is fine while no tween writes to the labels. With the new tweens, a popup removed by some route other than its own close would leave them running against widgets that are going away. V_Destroy therefore stops them, and it deliberately doesn't draw the final values, since the labels may already be gone.

For auto-spin, showLevelInfo sends skip code 9 with true right after it starts the scale, and I keep that timing. I schedule the value tweens before those messages go out, so if a game main reacts by closing the popup within the same call, the tweens exist and can be stopped. How long the mains wait before they skip still has to be checked. If it is under 1.8 seconds, some auto-spin players will see a shortened count, but still the right final figures.

Moving the 0.3, 0.2 and 420 literals into constants belongs to the same work. The first delay must equal the scale-in time, and a second copy of 0.3 would drift as soon as somebody tunes the entrance. The full bar height now sits in the drawing step, where a name explains it better than a bare number. Their values stay the same.

A test should pin the drawing first: with reward 5000, progress 0 gives 0, progress 0.5 gives 2500, and progress 1 gives the original text; with percentage 0.75, progress 1 gives 75% and 315. Next comes closing halfway through the count, which must show 5000 and the full 75% before the shrink ends. The remaining cases are a zero reward that keeps its dash throughout, a popup without level data that closes without an exception, and a popup destroyed mid-count whose labels receive no further writes.

@@ -1,6 +1,8 @@
 /*
  * Shows a level-up popup that scales in and shows the level's coin reward, plus either an
- * experience bar toward the next level or a share button. Closing or sharing scales the popup out
+ * experience bar toward the next level or a share button. After the scale-in the reward counts up
+ * from zero, and then the bar fills from empty. Closing early puts both on their final values at
+ * once, so the popup never leaves with a half-counted figure. Closing or sharing scales it out
  * and then clears the message. Reaching level 15 with sharing on also prepares the first-payment
  * offer. Like the jackpot panel, it tells each running game main under skip code 9 when the popup
  * opens and when the player dismisses it. checkAutoSpinSkip closes the popup only while skipping
@@ -15,6 +17,23 @@
 
 public sealed class cs_ngui_message_levelup : cs_ngui_base, cs_ngui_message_autospinskip_interface
 {
+    // Scale-in and scale-out of the whole popup, in seconds.
+    private const float SHOW_TIME       = 0.3f;
+    private const float HIDE_TIME       = 0.2f;
+
+    // The reward counts up for this long per character of its text, within the two limits.
+    private const float COIN_DIGIT_TIME = 0.15f;
+    private const float COIN_MIN_TIME   = 0.3f;
+    private const float COIN_MAX_TIME   = 0.9f;
+
+    // Time to fill the whole experience bar. A partial fill takes its share of it, but never less
+    // than the minimum.
+    private const float EXP_FILL_TIME   = 0.6f;
+    private const float EXP_MIN_TIME    = 0.2f;
+
+    // Height of the bar sprite at 100%.
+    private const int   EXP_BAR_HEIGHT  = 420;
+
     public cs_ngui_message_levelup(bool share, int level) : base(true, false)
     {
         _prefabName = "message/panel_message_levelup";
@@ -41,15 +60,16 @@
 
         var levelData = cs_xml_data.getInstance.getLevelData(_level);
         // Without level data, V_Create stops here, before setOrder and showLevelInfo, so no
-        // scale-in and no skip message happen.
+        // scale-in, no count-up and no skip message happen.
         if (levelData == null)
             return;
 
         _label_coin_num = bindLabel("tween/anchor/label_coin_num");
-        // A reward of 0 or less shows a dash.
+        // A reward of 0 or less shows a dash, which stays as it is. Any other reward starts at zero
+        // and counts up once the popup is open.
         if (levelData.getReward > 0)
         {
-            _label_coin_num.text = "" + levelData.getReward;
+            setCoin((double)levelData.getReward, "" + levelData.getReward);
         }
         else
         {
@@ -148,6 +168,8 @@
 
     protected override void V_Destroy()
     {
+        // Only stops the tweens. The labels may be gone already, so nothing is drawn here.
+        stopReveal();
         
     }    
 
@@ -165,6 +187,16 @@
     
     bool            _share;
     int             _level;
+
+    double          _reward;            // stays 0 when there is no reward to count up
+    string          _reward_text;       // the reward exactly as it reads after the count
+    float           _coin_progress;
+
+    bool            _has_exp;           // true once setExp has prepared the bar
+    float           _exp_percent;       // the bar's final fill, 1 at most
+    float           _exp_progress;
+
+    bool            _reveal_started;    // true while the value tweens may be alive
     
     //--------
 
@@ -177,7 +209,7 @@
 
         // Progress within the current level. For example, thresholds of 1000 for this level and
         // 3000 for the next, with 2500 experience, give range 2000, exp 1500 and percent 0.75.
-        // That shows "75%" and a bar height of 315 out of the full 420.
+        // The bar starts empty and ends on "75%" and a height of 315 out of the full 420.
         double range = xml.getLevelUpExp(_level + 1) - xml.getLevelUpExp(_level);
 
         //玩家目前經驗值
@@ -192,17 +224,35 @@
         if (percent > 1f)
             percent = 1.0f;
         
-        _label_exp_percent.text = ((int)(percent * 100)) + "%";
-        
-        _sprite_bar.height = (int)(420 * percent);
+        _exp_percent = percent;
+        _has_exp = true;
+
+        // Draws the empty bar; startReveal fills it later.
+        expProgress = 0f;
+    }
+
+    /// <summary>
+    /// Remembers the reward and shows the count at its start.
+    /// </summary>
+    private void setCoin(double reward, string text)
+    {
+        _reward = reward;
+        _reward_text = text;
+
+        // Draws the zero; startReveal counts it up later.
+        coinProgress = 0f;
     }
     #region fun
 
     private void showLevelInfo()
     {
-        // Scales the popup from zero to full size over 0.3 s.
+        // Scales the popup from zero to full size.
         _tween.transform.localScale = Vector3.zero;
-        HOTween.To(_tween.transform, 0.3f, new TweenParms().Prop("localScale", new Vector3(1f, 1f, 1f)));
+        HOTween.To(_tween.transform, SHOW_TIME, new TweenParms().Prop("localScale", new Vector3(1f, 1f, 1f)));
+
+        // Scheduled before the skip messages below, so that a game main which closes the popup
+        // right away finds the value tweens in place and stops them.
+        startReveal();
 
         // Skip message code 9 with true goes to each game main that exists, including the scratch
         // game, which the jackpot panel leaves out.
@@ -229,15 +279,115 @@
 
     private void hideLevelInfo()
     {
-        // The message is cleared only after the 0.2 s shrink ends. Skipping is cancelled at once,
-        // so checkAutoSpinSkip cannot start a second hide meanwhile.
-        HOTween.To(_tween.transform, 0.2f, new TweenParms().Prop("localScale", new Vector3(0f, 0f, 0f)).OnComplete(this.onComplete));
+        // The popup shrinks with its true figures, even when it closes in the middle of the count.
+        finishReveal();
+
+        // The message is cleared only after the shrink ends. Skipping is cancelled at once, so
+        // checkAutoSpinSkip cannot start a second hide meanwhile.
+        HOTween.To(_tween.transform, HIDE_TIME, new TweenParms().Prop("localScale", new Vector3(0f, 0f, 0f)).OnComplete(this.onComplete));
         rejectAutoSpinSkip();
     }
 
     private void onComplete()
     {
         cs_main.getInstance.getCsMM.clearMessage();
+    }
+    #endregion
+
+    #region reveal
+
+    /// <summary>
+    /// Progress of the reward count, from 0 to 1. HOTween finds it by name, so it must stay public.
+    /// </summary>
+    public float coinProgress
+    {
+        get { return _coin_progress; }
+        set
+        {
+            _coin_progress = value;
+
+            // The end of the count shows the prepared text, not a number computed from it.
+            if (_coin_progress >= 1f)
+                _label_coin_num.text = _reward_text;
+            else
+                _label_coin_num.text = "" + (long)(_reward * _coin_progress);
+        }
+    }
+
+    /// <summary>
+    /// Progress of the bar fill, from 0 to 1. HOTween finds it by name, so it must stay public.
+    /// </summary>
+    public float expProgress
+    {
+        get { return _exp_progress; }
+        set
+        {
+            _exp_progress = value;
+
+            float percent = _exp_percent * _exp_progress;
+            _label_exp_percent.text = ((int)(percent * 100)) + "%";
+            _sprite_bar.height = (int)(EXP_BAR_HEIGHT * percent);
+        }
+    }
+
+    /// <summary>
+    /// Schedules the reward count after the scale-in, and the bar fill after the count.
+    /// </summary>
+    private void startReveal()
+    {
+        _reveal_started = true;
+
+        // Delays are used instead of chained callbacks, so that stopReveal reaches the stage that
+        // is still waiting as well as the one that is running.
+        float delay = SHOW_TIME;
+
+        if (_reward > 0)
+        {
+            float coin_time = Mathf.Clamp(_reward_text.Length * COIN_DIGIT_TIME, COIN_MIN_TIME, COIN_MAX_TIME);
+            HOTween.To(this, coin_time, new TweenParms().Prop("coinProgress", 1f).Delay(delay).Ease(EaseType.Linear).OnComplete(this.finishCoin));
+            delay += coin_time;
+        }
+
+        if (_has_exp)
+        {
+            float exp_time = Mathf.Max(EXP_FILL_TIME * _exp_percent, EXP_MIN_TIME);
+            HOTween.To(this, exp_time, new TweenParms().Prop("expProgress", 1f).Delay(delay).Ease(EaseType.Linear).OnComplete(this.finishExp));
+        }
+    }
+
+    /// <summary>
+    /// Stops the value tweens and leaves the labels as they are.
+    /// </summary>
+    private void stopReveal()
+    {
+        if (!_reveal_started)
+            return;
+
+        _reveal_started = false;
+        HOTween.Kill(this);
+    }
+
+    /// <summary>
+    /// Stops the value tweens and shows the final reward and experience.
+    /// </summary>
+    private void finishReveal()
+    {
+        stopReveal();
+        finishCoin();
+        finishExp();
+    }
+
+    private void finishCoin()
+    {
+        // Without a reward the label keeps its dash; without level data it is not even bound.
+        if (_reward > 0)
+            coinProgress = 1f;
+    }
+
+    private void finishExp()
+    {
+        if (_has_exp)
+            expProgress = 1f;
     }
     #endregion
 
